Compression and decompression only work on whole byte arrays today. To compress a large file or network payload, a caller has to read everything into memory first. Then it holds a second full-size copy while the output is built. The decompressed result is also gathered in memory before it is handed back.

I want to compress or decompress straight from one open stream into another. The caller's streams must be left open afterwards. It should also be possible to learn how many uncompressed bytes went through. The byte-array behaviour, including the pass-through for `None`, must stay exactly as it is.

There are two layers here today. `CreateCompressStream` and `CreateDecompressStream` wrap a stream in the BZip2 or zlib wrapper for the algorithm, always with leaveOpen set to true. For `None` and any unlisted value they return the stream itself. On top of that sit the two exported byte-array methods. They build `MemoryStream`s around the data, push it through a wrapper and return `ToArray()`.

That is convenient for small blobs, but it forces everything through memory. A caller holding a `FileStream` has to read it fully into an array, and `Compress` then builds the whole compressed form in another `MemoryStream`. `Decompress` does the same with its output. The factory methods could serve as a streaming path, but using them directly is a trap. For `None` they hand back the caller's own stream. A caller who writes the natural `using (CreateCompressStream(dest, algo))` would close `dest` on the pass-through path. On the other paths the wrapper is disposed and `dest` stays open.

So I want a stream-to-stream form of each operation in the file, next to the array forms. `Compress(Stream source, Stream destination, CompressionAlgorithm algorithm)` reads `source` to its end and writes the compressed form into `destination`. `Decompress` with the same shape does the reverse. Both return a `long`. For compression that is the number of uncompressed bytes read from the source. For decompression it is the number of decompressed bytes written. That count is the figure a caller cannot get from the destination without seeking. The new methods are overloads of the existing names with different parameter types. Every existing array call still binds to the array methods. I leave the new ones without `[Export]`, because I do not know how that attribute treats overloads.

The key detail is how the wrappers are disposed. Each new method asks the factory for a wrapper and then checks whether what came back is the very stream it passed in. If it is, as for `None` or an unlisted algorithm, the method just copies between the two streams and disposes nothing. Otherwise it owns the wrapper, copies through it, closes it and disposes it. I check the returned reference rather than testing `algorithm == CompressionAlgorithm.None`. The factory's default branch also passes unknown values through. An equality check on `None` alone would then dispose the caller's stream for those values.

For compression, closing the wrapper is what flushes the final block. That ordering matters exactly as the existing comment in the array `Compress` says. The stream method closes the compressor before returning, and leaveOpen keeps `destination` usable afterwards. A caller can then seek back or write a trailer. For decompression, closing the wrapper leaves `source` open for the same reason.

The read loop in the array `Decompress` copies in 4096-byte chunks until `Read` returns 0. Both new methods need the same loop. I move it into a private `CopyStream` helper that also totals the bytes moved. I do not use `Stream.CopyTo`, because it does not report a count. It is also probably missing on the older framework versions these Ionic libraries are usually paired with. The array `Decompress` then becomes a thin call to the stream `Decompress` over its two `MemoryStream`s, followed by `ToArray()`. The reads and writes are the same as before, and the wrapper is still closed and disposed before the buffer is read. I leave the array `Compress` alone. It writes the whole array in one call, and I see no reason to risk any change in how the compressors receive their input.

Its early `return data;` for `None` also stays. So does the one in array `Decompress`, which returns the same instance rather than a copy. Array `Decompress` never reaches the new stream method with `None`, so that identity is preserved. The header comment describes only the array methods and the factories, so it needs a sentence on the stream forms and on the fact that the caller's streams are never closed.

Some example values. Today, decompressing zlib data held in a 50 MB file means reading the file into a `byte[]` and calling `Decompress(bytes, CompressionAlgorithm.Zlib)`. That gives back another array holding the entire decompressed payload. With the new overload, `Decompress(fileStream, outputStream, CompressionAlgorithm.Zlib)` keeps only the 4096-byte buffer and the wrapper's internal state. It returns the decompressed length, and both streams are still open afterwards. For `None`, `Compress(source, destination, CompressionAlgorithm.None)` on a source holding five bytes copies those five bytes and returns 5. `destination` is not disposed, where a naive `using` over the factory result would have closed it. For `Decompress(Compress(new byte[10000], CompressionAlgorithm.Zlib), CompressionAlgorithm.Zlib)`, the array path gives 10000 zero bytes before and after the change.

There are edge cases to cover. An empty source makes `CopyStream` return 0 at once. For BZip2 or zlib the compressor is still closed, so `destination` still gets a valid compressed stream of empty input. The stream `Decompress` cannot tell where compressed data ends other than by the wrapper's own end-of-stream. It reads until the decompressor's `Read` returns 0, just like today's loop. Null arguments and write-only sources fail inside the streams themselves, as they would today. Adding guards for them is not part of this work.

Tests should pin several things. A round trip through the stream overloads should produce the original bytes for BZip2 and zlib. Compressing through the stream overload should decompress back to the original through the array `Decompress`, and the reverse should hold too. The counts returned should equal the uncompressed length. `destination` should still be writable after `Compress` and `source` still readable after `Decompress`, for every algorithm including `None`. The array methods with `None` should still return the same array instance.

@@ -3,7 +3,8 @@
  * CompressionAlgorithm.None passes data through untouched. The two factory methods choose the
  * wrapper from the algorithm. Compress and Decompress build on those factories with in-memory
  * streams. Each wrapper is created with leaveOpen set to true, so closing it does not close the
- * stream it wraps.
+ * stream it wraps. The stream overloads of Compress and Decompress copy from one open stream to
+ * another in chunks, without holding the whole payload in memory, and never close either stream.
  */
 using System.IO;
 using Dict;
@@ -44,6 +45,24 @@
         }
     }
 
+    // Reads source to its end and writes the compressed form to destination, which is left open.
+    // Returns the number of uncompressed bytes read from source.
+    internal static long Compress(Stream source, Stream destination, CompressionAlgorithm algorithm)
+    {
+        Stream compressor = CreateCompressStream(destination, algorithm);
+        // None and unlisted algorithms hand back destination itself, which must not be closed here.
+        if (ReferenceEquals(compressor, destination))
+            return CopyStream(source, destination);
+
+        using (compressor)
+        {
+            long total = CopyStream(source, compressor);
+            // Closing the compressor writes its final block; destination stays open.
+            compressor.Close();
+            return total;
+        }
+    }
+
     [Export]
     internal static byte[] Compress(byte[] data, CompressionAlgorithm algorithm)
     {
@@ -75,20 +94,40 @@
         {
             using (MemoryStream output = new MemoryStream())
             {
-                using (Stream decompressor = CreateDecompressStream(input, algorithm))
-                {
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    // The data is read in 4096-byte chunks until Read returns 0 at the end of the
-                    // decompressed data.
-                    while ((read = decompressor.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, read);
-                    }
-                    decompressor.Close();
-                    return output.ToArray();
-                }
+                Decompress(input, output, algorithm);
+                return output.ToArray();
             }
         }
     }
+
+    // Reads compressed data from source until its end and writes the decompressed bytes to
+    // destination. Neither stream is closed. Returns the number of bytes written to destination.
+    internal static long Decompress(Stream source, Stream destination, CompressionAlgorithm algorithm)
+    {
+        Stream decompressor = CreateDecompressStream(source, algorithm);
+        // None and unlisted algorithms hand back source itself, which must not be closed here.
+        if (ReferenceEquals(decompressor, source))
+            return CopyStream(source, destination);
+
+        using (decompressor)
+        {
+            long total = CopyStream(decompressor, destination);
+            decompressor.Close();
+            return total;
+        }
+    }
+
+    private static long CopyStream(Stream source, Stream destination)
+    {
+        byte[] buffer = new byte[4096];
+        long total = 0;
+        int read;
+        // The data is read in 4096-byte chunks until Read returns 0 at the end of the source.
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            total += read;
+        }
+        return total;
+    }
 }
